The attachment 11 checks report problems without saying which data caused them. A mismatch with the form total shows neither amount, the period errors show no dates, and a missing attachment 10 correction gives no hint when one exists that shares only one of the row's dates. Rows with a missing date are also reported as duplicates or as lacking attachment 10, which is misleading.

Each message should keep its present sentence and add the amounts or periods involved, including such a partly matching correction. A row with a missing date should get only the missing-date errors. Severities stay as they are.

The checks themselves mostly find the right problems, but their messages are fixed sentences. When E970 and E30Sum differ, the user learns that they must be equal and sees neither amount. When two rows overlap, the text says that periods from different rows must not overlap, but it does not name the other row's period. In a table with several rows, the user has to repeat the comparison by hand to find the row to correct.

The second weakness is the treatment of missing dates. The duplicate test compares PeriodStart and PeriodEnd with plain equality, and two null dates compare equal, as the present comment admits. Two unfinished rows are therefore told that one period may be entered only once, although neither has a period. The attachment 10 search also runs for such a row and can report that it has no suitable correction. The useful message is the one that asks for the missing date, and the others only distract from it.

I want to stop processing a row once its missing dates have been reported. A continue placed before the order check does this in one place. The alternative is to add null tests to the duplicate condition and the attachment 10 condition, in the way the overlap condition already does. That spreads one rule over several conditions, and a later check could easily forget it. The order check loses nothing, because a comparison with a missing date is never true. The null tests on row in the overlap condition become redundant but harmless, so I leave them. The tests on row2 are still needed, because the other row may be unfinished.

Take two rows with no dates, on a form that has its own period, and no correction without dates in attachment 10. At present each row gets two errors saying that a period may be entered only once, and then the object error about attachment 10, on top of the missing-date errors. With the new lines, the continue is reached and only the missing-date errors remain. The error for a missing PeriodEnd stands directly before that point. PeriodStart should have a matching one just above it, which is worth confirming, since otherwise a row without a start date would pass silently.

For the messages, I keep every existing sentence as the beginning of the text and put the details in brackets after it. This keeps the wording familiar, and anything that looks for the start of a message still finds it. Code that compares a whole message would notice the difference, so I should search for such comparisons. The property names and the WarningForBackEndAndErrorForOther argument stay the same, so each remaining error keeps its place and severity.

Consider a row from 1 January 2020 to 31 March 2020 and another from 31 March 2020 to 30 June 2020. They share a day, so the overlap condition holds. At present, both properties of the first row get only "Obdobja iz različnih vrstic tabele se ne smejo prekrivati". With the new lines, the same sentence is followed by "(ta vrstica: 1. 1. 2020 - 31. 3. 2020, druga vrstica: 31. 3. 2020 - 30. 6. 2020)". If a row clashes with several others, each error now names a different period, where today the same sentence is repeated.

The attachment 10 message benefits from one more detail. A correction counts only when both dates are equal, so a correction with the right start and a wrong end leads to the same bare sentence as no correction at all. I remember the first correction that shares exactly one date with the row and name its period in the message. For a row from 1 January to 31 March 2020 and a correction from 1 January to 30 March 2020, the user sees both periods and can spot the wrong day. The value of found is set exactly as before, so a partial match never satisfies the check.

Several messages need a period as text, so one small private helper builds it. It takes both dates as object, which lets string.Format handle a nullable date directly, and it writes "ni vpisan" for a missing one. That case matters for a correction with only one date filled in. The row's own period is always complete by the time it is formatted.

For the totals, I show both amounts after NullToZero, because those are the values that the condition compares. An empty E970 against an E30Sum of 150 therefore appears as 0 and 150. I do not round them, since a very small difference could then be displayed as two equal amounts.

Tests should pin down the two unfinished rows, the shared boundary day with both periods in the text, and an exact duplicate, which must still stop further overlap checks for that row. They should also cover attachment 10 with a partial match, no match, and a partial match followed by an exact one, where no error may appear. RootValidator creates Att11Validator without arguments, and that still works.

@@ -14,6 +14,13 @@
 
 	internal class Att11Validator : Validator
     {
+        // Writes a period as day, month and year. A missing date is named as missing, so that a
+        // half-filled correction in attachment 10 still gives a readable message.
+        private static string FormatPeriod(object start, object end)
+        {
+            return string.Format("{0:d. M. yyyy} - {1:d. M. yyyy}", start ?? "ni vpisan", end ?? "ni vpisan");
+        }
+
         public override void ValidateInternal()
         {
             Root r = (Root)this.Root;
@@ -26,7 +33,11 @@
             // Missing values count as zero on both sides, so the check passes when both are empty.
             if (NullToZero(values.E970) != NullToZero(att.E30Sum))
             {
-                att.AddPropertyError("E30Sum", "Podatek v 19 obračuna mora biti enak znesku Skupaj povečanje ali zmanjšanje davka priloge 11", this.WarningForBackEndAndErrorForOther);
+                // The amounts are shown as compared, without rounding, so that even a small
+                // difference can be seen.
+                string amounts = string.Format(" (obračun: {0}, priloga 11: {1})", NullToZero(values.E970), NullToZero(att.E30Sum));
+
+                att.AddPropertyError("E30Sum", "Podatek v 19 obračuna mora biti enak znesku Skupaj povečanje ali zmanjšanje davka priloge 11" + amounts, this.WarningForBackEndAndErrorForOther);
             }
 
 
@@ -43,10 +54,19 @@
                     row.AddPropertyError("PeriodEnd", "Datum DO obdobja v vrstici mora biti vpisan");
                 }
 
+                // The errors above already cover a missing date. Without both dates there is no
+                // period to compare, so the remaining checks would only add misleading messages.
+                if (row.PeriodStart == null || row.PeriodEnd == null)
+                {
+                    continue;
+                }
+
+                string rowPeriod = FormatPeriod(row.PeriodStart, row.PeriodEnd);
+
                 //datum od mora biti manjši od datuma do
                 if (row.PeriodStart>row.PeriodEnd)
                 {
-                    row.AddPropertyError("PeriodStart", "Datum OD obdobja v vrstici ne sme biti večji kot datum DO obdobja", this.WarningForBackEndAndErrorForOther);
+                    row.AddPropertyError("PeriodStart", "Datum OD obdobja v vrstici ne sme biti večji kot datum DO obdobja (vpisano: " + rowPeriod + ")", this.WarningForBackEndAndErrorForOther);
                 }
 
                 //obdobja se ne smejo ponavljati
@@ -57,13 +77,15 @@
                     // both rows, once from each side of the outer loop.
                     if (row!=row2)
                     {
-                        // Two rows with both dates missing also compare equal here. The break ends
-                        // the inner loop, so once a duplicate is found no further overlap checks
-                        // are made for this row.
+                        // Both dates of this row are present here, so a row with a missing date
+                        // never counts as a duplicate. The break ends the inner loop, so once a
+                        // duplicate is found no further overlap checks are made for this row.
                         if (row.PeriodStart == row2.PeriodStart && row.PeriodEnd == row2.PeriodEnd)
                     {
-                        row.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat", this.WarningForBackEndAndErrorForOther);
-                        row.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat", this.WarningForBackEndAndErrorForOther);
+                        string duplicateMessage = "Eno obdobje je lahko vpisano samo enkrat (ponovljeno obdobje: " + rowPeriod + ")";
+
+                        row.AddPropertyError("PeriodStart", duplicateMessage, this.WarningForBackEndAndErrorForOther);
+                        row.AddPropertyError("PeriodEnd", duplicateMessage, this.WarningForBackEndAndErrorForOther);
                         break;
                     }
 
@@ -73,8 +95,14 @@
                     if (row.PeriodStart != null && row.PeriodEnd != null && row2.PeriodStart != null && row2.PeriodEnd != null
                         && !(row.PeriodStart > row2.PeriodEnd || row.PeriodEnd < row2.PeriodStart))
                     {
-                        row.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", this.WarningForBackEndAndErrorForOther);
-                        row.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", this.WarningForBackEndAndErrorForOther);
+                        // Both periods are named, because one row can overlap several others.
+                        string overlapMessage = string.Format(
+                            "Obdobja iz različnih vrstic tabele se ne smejo prekrivati (ta vrstica: {0}, druga vrstica: {1})",
+                            rowPeriod,
+                            FormatPeriod(row2.PeriodStart, row2.PeriodEnd));
+
+                        row.AddPropertyError("PeriodStart", overlapMessage, this.WarningForBackEndAndErrorForOther);
+                        row.AddPropertyError("PeriodEnd", overlapMessage, this.WarningForBackEndAndErrorForOther);
                     }
 
                     }
@@ -86,6 +114,7 @@
                     )
                 {
                     bool found=false;
+                    string partialMatch = null;
                     foreach (var v in att10.Corrections)
                     {
                         // A correction counts only when both dates are equal; matching the start
@@ -96,10 +125,22 @@
                         {
                             found = true; 
                         }
+                        // The first correction that shares only one date is kept for the message,
+                        // because it is probably the one meant for this row.
+                        else if (partialMatch == null && (row.PeriodStart == v.PeriodStart || row.PeriodEnd == v.PeriodEnd))
+                        {
+                            partialMatch = FormatPeriod(v.PeriodStart, v.PeriodEnd);
+                        }
                     }
                     if (!found)
                     {
-                        row.AddObjectError("Vrstica nima ustrezne priloge 10", this.WarningForBackEndAndErrorForOther);
+                        string correctionMessage = "Vrstica nima ustrezne priloge 10 (obdobje vrstice: " + rowPeriod;
+                        if (partialMatch != null)
+                        {
+                            correctionMessage += ", delno ujemajoč popravek v prilogi 10: " + partialMatch;
+                        }
+
+                        row.AddObjectError(correctionMessage + ")", this.WarningForBackEndAndErrorForOther);
                     }
                 }
             }
